While the RFID dialog is open, every tag in range is collected, and an operator who picks up a wrong one can only cancel everything. The open button just shows the tags in a message box. It should instead show and hide a list inside the dialog, where tags scanned in this session can be taken out and put back, singly or all together. A tag taken out must stay out while the reader still sees it. The counts should follow, showing how many are out, and OK should return only kept tags. Tags present at opening are listed but fixed.

The dialog only ever grows its list. ScanRfid takes each string the reader returns, skips empty ones, and goes on with any tag that is in neither IDS nor ERR. Nothing on the screen goes the other way. btOpen_Click copies IDS, joins it with line breaks and hands the text to ShowMsgBox, so the operator can see that a stray tag came in but cannot act on it.

That matters because a reader picks up whatever is in range, including the carton on the next table. The operator's only ways out are to accept a list known to be wrong or to give up the whole session. The open button is already where one looks to check the tags, so that is where the correction belongs.

Removing a string from IDS is not enough by itself. Say the starting list holds three tags and the reader then sees X and Y. lbSum reads "2" and lbDoc reads "原有：3，合计：5". If Y simply left IDS while still lying in the field, the next pass would find it in neither IDS nor ERR, treat it as new, and count and announce it again. The dialog has to remember what the operator rejected.

I keep that memory in a second list, OUT, and ScanRfid treats a tag found there as known. With the same example, unchecking Y leaves four entries in IDS and one in OUT. lbSum becomes "1", and lbDoc becomes "原有：3，合计：4" with "移除：1" on a line below. The next read of Y finds it in OUT and moves on.

I considered putting these tags in ERR, since ScanRfid already skips whatever is there. But ERR is tied by position to the messages in lbMsg, as its comment says, and an entry without a message would break that pairing. I also considered forgetting a removed tag as soon as one read misses it. RFID reads are patchy, so a single missed read would bring the unwanted tag back. An operator's decision should last until the operator changes it.

For the display, a CheckedListBox fits better than a plain list with a delete button. A checked row is kept, an unchecked one is out, and checking it again puts it back. The removed tags stay in view, so a slip of the finger can be undone without finding the physical tag and scanning it again. The list sits inside the dialog over the big number. It hides lbSum while it is open, but lbDoc still shows the total.

Unchecking one row at a time is tedious when the reader has swept a whole shelf, so one further button takes out everything scanned since opening. Once nothing scanned is left and something is out, the same button puts it all back. Its action follows the caption it shows and not a fresh count at click time. Otherwise a tag read a moment earlier could turn a click on "全部恢复" into a removal.

The starting tags need care. IDS is probably the caller's own list object, so taking a starting tag out and then cancelling could leave the caller short of an entry it had before. I show those tags with an indeterminate mark and refuse any change to them. This also keeps the arithmetic sound: the first orig places in IDS stay as they were, so the total minus orig is still the number of scanned tags being kept.

Threading changes as well. The comment on IDS describes a list written by the background loop and read by the UI. Now the UI writes too, so the search in ScanRfid needs the lock, not only the Add. Moving a tag between IDS and OUT happens inside one lock on IDS, so the loop never catches it in neither list. The lock covers only list work, never a control update or a call to the server, so the two threads should not end up waiting on each other.

ShowSum currently writes the counters, beeps and speaks only when a pass has added tags. The counters must now also change on a click, and silently, because a beep in this dialog means that a tag was read. I move the two label texts into ShowCount and leave Func.Ding and Func.Speaking in ShowSum. When nothing has been taken out, the texts are exactly what they are today.

If a pass adds tags while the list is open, they should appear there too. Refilling the list each time would reset the scroll position just as the operator aims at a row, so AddRows only appends tags that have no row yet. Adding a row with a check state raises ItemCheck, so the handler ignores events while rows are being filled in. Without that guard, every row added as checked would put its tag into IDS a second time.

The third figure in lbDoc goes on its own line because the label shares a row with btOK, and a longer single line would run underneath that button. OnLoad clears OUT and closes the list, so each opening starts with nothing taken out. The message box with the joined text goes away, since the list shows the same tags and more.

For callers little should change. RfidBox is still built without arguments, and the tags still come back through Tag as IDS. A UI test already expects lbSum to read "2" after the dialog opens, and that should hold, because with OUT empty lbSum is still the total minus orig. Putting a tag back does not repeat the check made for PosMain.TMPRETAIL, since the tag had already been accepted when it first came in.

A test should feed the same two tags on every pass, uncheck one, let several passes run, and expect lbSum to stay at "1" and OK to return only the other tag. Checking the row again should bring back "2" with no duplicate in IDS. With a starting list, an attempt to uncheck a starting row should leave both its mark and IDS unchanged. Taking everything out and putting it back should restore the counts, and a tag that first appears while the list is open should gain exactly one checked row.

@@ -3,7 +3,9 @@
  * from Tag and starts a background loop on userWait1. Each pass calls ScanRfid and then runs
  * ShowSum on the UI thread, and the loop ends once ShowSum returns false. For the TMPRETAIL
  * template, each new tag is checked with RFID_Check first, and rejected tags go to ERR with a
- * message in lbMsg. btOK hands IDS back through Tag with DialogResult.OK.
+ * message in lbMsg. btOpen shows the tags in lsIds, where a tag scanned since opening can be
+ * unchecked to take it out; it then waits in OUT and is not collected again until it is checked.
+ * btOK hands IDS back through Tag with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
         private TextBox lbMsg;
         private Label lbDoc;
         private Button btOpen;
-        /// <summary>
-        /// Written by the background loop and read by the UI; the Add in ScanRfid and the copy in
-        /// btOpen_Click both lock on this list.
+        private Button btAll;
+        private CheckedListBox lsIds;
+        /// <summary>
+        /// Written by the background loop, and by the UI when a tag is taken out or put back. Both
+        /// sides lock on this list to search or change it, and the same lock covers OUT.
         /// </summary>
         public List<string> IDS = new List<string>();
         /// <summary>
@@ -35,6 +39,19 @@
         /// i-th message written to lbMsg.
         /// </summary>
         public List<string> ERR = new List<string>();
+        /// <summary>
+        /// Tags the operator took out. They stay here while the dialog is open, so that a tag still
+        /// in range is not collected again on the next pass.
+        /// </summary>
+        List<string> OUT = new List<string>();
+        /// <summary>
+        /// True while rows are being added to lsIds, when ItemCheck is not a click by the operator.
+        /// </summary>
+        bool filling = false;
+        /// <summary>
+        /// True while btAll offers to put the tags back, false while it offers to take them out.
+        /// </summary>
+        bool back = false;
         int orig = 0;
         public RfidBox()
         {
@@ -53,6 +70,10 @@
 
             lbDoc.Text = "原有：" + orig;
 
+            // Each opening starts with nothing taken out and the list closed.
+            OUT.Clear();
+            ShowList(false);
+
 
             userWait1.RunAync((UserWait.AsyncRunHandler)delegate()
             {
@@ -79,7 +100,9 @@
             foreach (string j in l)
             {
                 if (Func.IsNull(j)) continue;
-                if (IDS.Contains(j) == false && ERR.Contains(j) == false)
+                bool known;
+                lock (IDS) known = IDS.Contains(j) || OUT.Contains(j);
+                if (known == false && ERR.Contains(j) == false)
                 {
                     bool add = true;
                     if (B.T.ID == PosMain.TMPRETAIL)
@@ -145,12 +168,12 @@
 
         bool ShowSum(object n)
         {
-            // Counters, beep and speech update only when this pass added tags; lbSum shows tags
-            // added since opening, not the total.
+            // Beep and speech come only when this pass added tags; taking tags out or putting them
+            // back updates the counters silently through ShowCount.
             if (Func.ConvertInt(n) > 0)
             {
-                lbSum.Text = (this.IDS.Count - orig).ToString();
-                lbDoc.Text = "原有：" + orig + "，合计：" + IDS.Count;
+                ShowCount();
+                if (lsIds.Visible) AddRows();
                 Func.Ding(true);
                 Func.Speaking(lbSum.Text);
             }
@@ -158,6 +181,79 @@
             return Visible;
         }
 
+        void ShowCount()
+        {
+            int all, gone;
+            lock (IDS)
+            {
+                all = IDS.Count;
+                gone = OUT.Count;
+            }
+            // lbSum shows the tags added since opening and still kept, not the total.
+            lbSum.Text = (all - orig).ToString();
+            string doc = "原有：" + orig + "，合计：" + all;
+            // On a second line, because a longer first line would run under btOK.
+            if (gone > 0) doc += "\r\n移除：" + gone;
+            lbDoc.Text = doc;
+            ShowAll();
+        }
+
+        void ShowAll()
+        {
+            // Putting back is offered only once no scanned tag is left to take out.
+            lock (IDS) back = IDS.Count == orig && OUT.Count > 0;
+            btAll.Text = back ? "全部恢复(&A)" : "全部移除(&A)";
+        }
+
+        void ShowList(bool open)
+        {
+            lsIds.Items.Clear();
+            if (open) AddRows();
+            ShowAll();
+            lsIds.Visible = open;
+            btAll.Visible = open;
+            btOpen.Text = open ? "收起(&O)" : "打开(&O)";
+            if (open) lsIds.Focus();
+        }
+
+        /// <summary>
+        /// Adds the tags that have no row yet and leaves the other rows alone, so the list does not
+        /// jump under the operator's hand while the reader keeps scanning.
+        /// </summary>
+        void AddRows()
+        {
+            string[] ids, gone;
+            lock (IDS)
+            {
+                ids = IDS.ToArray();
+                gone = OUT.ToArray();
+            }
+
+            filling = true;
+            lsIds.BeginUpdate();
+            try
+            {
+                // The starting tags are the first orig entries of IDS; they never change, so they
+                // are needed only when the list is empty.
+                if (lsIds.Items.Count == 0)
+                {
+                    for (int i = 0; i < orig; i++) lsIds.Items.Add(ids[i], CheckState.Indeterminate);
+                }
+                for (int i = orig; i < ids.Length; i++) AddRow(ids[i], CheckState.Checked);
+                foreach (string j in gone) AddRow(j, CheckState.Unchecked);
+            }
+            finally
+            {
+                lsIds.EndUpdate();
+                filling = false;
+            }
+        }
+
+        void AddRow(string j, CheckState state)
+        {
+            if (lsIds.Items.Contains(j) == false) lsIds.Items.Add(j, state);
+        }
+
         private void btCanel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -165,11 +261,57 @@
 
         private void btOpen_Click(object sender, EventArgs e)
         {
-            StringBuilder s = new StringBuilder();
-            string[] ids;
-            lock (IDS) ids = IDS.ToArray();
-            foreach (string j in ids) s.Append(j + "\r\n");
-            ShowMsgBox(s.ToString());
+            ShowList(lsIds.Visible == false);
+        }
+
+        private void btAll_Click(object sender, EventArgs e)
+        {
+            // Follows the caption on the button, so a tag read a moment ago cannot turn putting
+            // back into taking out.
+            lock (IDS)
+            {
+                if (back)
+                {
+                    IDS.AddRange(OUT);
+                    OUT.Clear();
+                }
+                else
+                {
+                    int n = IDS.Count - orig;
+                    OUT.AddRange(IDS.GetRange(orig, n));
+                    IDS.RemoveRange(orig, n);
+                }
+            }
+            lsIds.Items.Clear();
+            AddRows();
+            ShowCount();
+        }
+
+        private void lsIds_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (filling) return;
+            // A starting tag was not scanned here and cannot be taken out here.
+            if (e.CurrentValue == CheckState.Indeterminate)
+            {
+                e.NewValue = CheckState.Indeterminate;
+                return;
+            }
+
+            string j = (string)lsIds.Items[e.Index];
+            lock (IDS)
+            {
+                if (e.NewValue == CheckState.Checked)
+                {
+                    OUT.Remove(j);
+                    IDS.Add(j);
+                }
+                else
+                {
+                    IDS.Remove(j);
+                    OUT.Add(j);
+                }
+            }
+            ShowCount();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -199,6 +341,8 @@
             this.lbMsg = new System.Windows.Forms.TextBox();
             this.lbDoc = new System.Windows.Forms.Label();
             this.btOpen = new System.Windows.Forms.Button();
+            this.btAll = new System.Windows.Forms.Button();
+            this.lsIds = new System.Windows.Forms.CheckedListBox();
 
             this.userWait1 = new UserWait();
             this.SuspendLayout();
@@ -245,6 +389,30 @@
             this.btOpen.UseVisualStyleBackColor = true;
             this.btOpen.Click += new System.EventHandler(this.btOpen_Click);
             // 
+            // btAll
+            // 
+            this.btAll.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.btAll.Location = new System.Drawing.Point(480, 270);
+            this.btAll.Name = "btAll";
+            this.btAll.Size = new System.Drawing.Size(90, 28);
+            this.btAll.TabIndex = 14;
+            this.btAll.Text = "全部移除(&A)";
+            this.btAll.UseVisualStyleBackColor = true;
+            this.btAll.Visible = false;
+            this.btAll.Click += new System.EventHandler(this.btAll_Click);
+            // 
+            // lsIds
+            // 
+            this.lsIds.CheckOnClick = true;
+            this.lsIds.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lsIds.IntegralHeight = false;
+            this.lsIds.Location = new System.Drawing.Point(64, 92);
+            this.lsIds.Name = "lsIds";
+            this.lsIds.Size = new System.Drawing.Size(463, 176);
+            this.lsIds.TabIndex = 13;
+            this.lsIds.Visible = false;
+            this.lsIds.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lsIds_ItemCheck);
+            // 
             // lbSum
             // 
             this.lbSum.AutoSize = true;
@@ -286,6 +454,9 @@
             this.CancelButton = this.btCanel;
             this.ClientSize = new System.Drawing.Size(584, 441);
 
+            // Added first so that the open list lies on top of lbSum.
+            this.Controls.Add(this.lsIds);
+            this.Controls.Add(this.btAll);
             this.Controls.Add(this.lbMsg);
             this.Controls.Add(this.lbSum);
             this.Controls.Add(this.btCanel);
